After the pivot parts of a workbook are written, nothing tells the calling code which parts came out. Let a caller holding the writer read the workbook-relative paths of the cache definition parts and of the table definition parts, kept apart and in write order. If a run stops on an exception, the paths completed so far should still be readable. Writing itself must not change.

Execute returns nothing and leaves no result behind. It runs the cache pass, then the table pass, and each pass hands a relative path to WriteTargetFileRelativeToWorkbook and moves on. Code that wants to know which pivot parts were produced has to walk PivotCaches and PivotTables in the shared context and assume every item was written. That assumption fails when a write throws: the context still holds the full collections, and nothing here says how far the run got beyond the item left as current in that context.

I want the writer to expose two read-only lists, one for cache definition paths and one for table definition paths. One combined list would be shorter, but a reader would then have to work out each part's kind from its path, while the two passes already know it. Returning the lists from Execute is not attractive, because the class implements IArchivePartWriter and that method is probably the interface's void member. Properties beside it leave the method's signature alone, and the constructor stays as it is, so the registration that builds the writer with new keeps compiling.

Each path is recorded after its write call returns, not before. Take caches at paths A and B and a table at T. Today a normal run writes A, B and T and the writer offers no account of it; with the lists, the cache list reads A, B and the table list reads T. If writing B throws, the exception still leaves Execute exactly as today, but the cache list now holds A and the table list is empty. Recording before the call would wrongly claim B as complete.

Execute creates both lists and publishes them before the first pass starts. That matters on a second run of the same instance: if the cache pass fails, the table list must not still show the earlier run's paths. Fresh lists, as opposed to clearing shared ones, also mean that a caller who kept the earlier result does not see it emptied. Before any run both properties are empty, not null, and a workbook without pivot items gives the same empty result. I do not filter repeats: if two tables carried the same path, it would be written twice and listed twice, which is an honest record. The comment about caches going first stays true, as the order of the passes does not move.

A test should pin the order within each list, the split between the two kinds, the partial result after a failing second cache, and the reset on a repeated run. The writer is resolved from a container when the archive writers are registered, so anyone reading the lists needs that same instance; whether the registration shares one still has to be checked. I also take both path properties to be strings, which their names and use suggest.

@@ -5,6 +5,7 @@
  * know which cache or table they are handling. The routes write their output through the markup
  * writer that the callback places in the same context.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Archive;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.PivotTables
@@ -31,17 +32,32 @@
             _pivotTableDefinitionDispatcherConfiguration = pivotTableDefinitionDispatcherConfiguration;
         }
 
+        // Workbook-relative paths of the cache definition parts completed by the latest Execute
+        // call, in write order. Empty before the first call.
+        public IReadOnlyList<string> WrittenCacheDefinitionPaths { get; private set; } = new List<string>();
+
+        // Workbook-relative paths of the table definition parts completed by the latest Execute
+        // call, in write order. Empty before the first call.
+        public IReadOnlyList<string> WrittenTableDefinitionPaths { get; private set; } = new List<string>();
+
         public void Execute()
         {
+            // Both lists are replaced before anything is written, so a run that fails part way
+            // shows only its own completed parts and never those of an earlier run.
+            var writtenCachePaths = new List<string>();
+            var writtenTablePaths = new List<string>();
+            WrittenCacheDefinitionPaths = writtenCachePaths;
+            WrittenTableDefinitionPaths = writtenTablePaths;
+
             // Caches are written first, so changes made to cache objects during that pass, such as
             // RangeSetRoute setting the source type, are already present when the table
             // definitions that refer to those caches are written.
-            WritePivotCaches();
+            WritePivotCaches(writtenCachePaths);
 
-            WritePivotTableDefinitions();
+            WritePivotTableDefinitions(writtenTablePaths);
         }
 
-        private void WritePivotTableDefinitions()
+        private void WritePivotTableDefinitions(List<string> writtenPaths)
         {
             foreach (var pivotTable in _pivotTableWriterContext.PivotTables)
             {
@@ -54,10 +70,13 @@
                     pivotTable.TableDefinitionFileRelativePath,
                     _pivotTableDefinitionDispatcherConfiguration,
                     markupWriter => { _pivotTableWriterContext.MarkupWriter = markupWriter; });
+
+                // Recorded only after the write call returns, so a failed part is not listed.
+                writtenPaths.Add(pivotTable.TableDefinitionFileRelativePath);
             }
         }
 
-        private void WritePivotCaches()
+        private void WritePivotCaches(List<string> writtenPaths)
         {
             // PivotCaches is de-duplicated, so a cache shared by several tables gets one
             // definition part.
@@ -70,6 +89,9 @@
                     pivotCache.PivotCacheDefinitionFileRelativePath,
                     _pivotCacheDefinitionDispatcherConfiguration,
                     markupWriter => { _pivotTableWriterContext.MarkupWriter = markupWriter; });
+
+                // Recorded only after the write call returns, so a failed part is not listed.
+                writtenPaths.Add(pivotCache.PivotCacheDefinitionFileRelativePath);
             }
         }
     }
